Reading State, or calling Start while a run is already pending, queues behind whoever holds the object's lock, even though neither changes anything. Code that polls the state or triggers often is held up for nothing. Both should answer without that wait. A Start that truly overlaps the end of a run may still be ignored, as timing already allows. All else must behave as it does today.

The State getter enters lock (this) just to return _state, and Start enters the same lock before it finds out whether the state is anything other than NotStarted. Both are the calls most likely to be made often: a caller polls State, or fires Start on every trigger and relies on repeats being ignored. An uncontended lock is cheap, but a contended one is not. The header says Start also spawns the worker, probably while still holding the lock, so a simple state query can end up waiting for a thread to be created.

A single enum read needs no mutual exclusion, only visibility, and the state field is volatile, which I want the header to say because the lock-free reads depend on it. A volatile read gives the getter a current value and keeps the ordering a poller needs: whoever sees NotStarted after a run also sees what was written before that state was stored. So the getter can return _state directly. In Start I put the same comparison ahead of the lock and keep the one inside it. Dropping the inner check would let two callers both see NotStarted and both start a run. An interlocked exchange on the state would avoid that too, but the transitions are tied to which thread is the current worker, so the lock remains the right tool for changes.

Take a state of Waiting and a call to Start(500). At present the call acquires the lock, finds Waiting differs from NotStarted and returns; afterwards it makes the same comparison and returns without touching the lock. With NotStarted, Start(500) passes the early comparison, takes the lock, compares again and carries on as before. If another caller wins in between, the second comparison finds JustStarted and returns. Reading State while someone holds the lock currently blocks; afterwards it returns the stored value at once, for example JustStarted while the worker is still being spawned.

The edge worth thinking through is a Start that overlaps the moment a run ends or is stopped. Today it may wait for the lock and then find NotStarted, whereas the early read may still see Running and ignore the call. That is the same outcome as if the call had won the lock slightly sooner, so no caller could have relied on the other result. A Start made after the state has gone back to NotStarted is never turned away by the early check, because the volatile read cannot return the older value at that point.

The header's claim that the state machine is guarded by the lock becomes too broad, so it should speak of changes only. A test should hold the monitor on the instance from one thread and check that State, and Start during a pending run, both return on another. It should also release several simultaneous Start calls on an idle instance and confirm the action executes once.

@@ -1,6 +1,8 @@
 /*
  * Runs an action once on a dedicated thread after a delay, tracking progress in a state machine
- * guarded by lock(this). Start moves the state from NotStarted to JustStarted and spawns the
+ * whose changes are all made under lock(this). The state field is volatile, so code that only
+ * looks at it may skip the lock; anything that goes on to change it must check again inside.
+ * Start moves the state from NotStarted to JustStarted and spawns the
  * worker. The worker moves it through Waiting and Running and back to NotStarted. Stop forces
  * NotStarted and detaches the worker. Before each state change the worker checks that it is still
  * the thread held in _workThread, so a detached worker cannot overwrite the state of a later run.
@@ -26,10 +28,9 @@
 	{
 		get
 		{
-			lock (this)
-			{
-				return _state;
-			}
+			// A single volatile read is enough here; taking the lock would make pollers wait
+			// for whichever thread is changing the state.
+			return _state;
 		}
 	}
 
@@ -99,10 +100,16 @@
 	{
 		try
 		{
+			// Calls made while a run is pending or executing are ignored, so a second Start
+			// does not restart the delay. Such calls are turned away here without the lock.
+			if (_state != DelayedOperationState.NotStarted)
+			{
+				return;
+			}
 			lock (this)
 			{
-				// Calls made while a run is pending or executing are ignored, so a second Start
-				// does not restart the delay.
+				// Another caller may have started a run since the check above, so only this
+				// check decides whether a new one may begin.
 				if (_state != DelayedOperationState.NotStarted)
 				{
 					return;
